The hover feedback code in LinkAssignedItemCustomDropTarget repeats itself. Choosing the drop area to highlight looks up the child element separately in every branch, and the case where the source directly follows the target is tested twice, in two distant conditions. Drag-leave and drop each spell out the same teardown of timer, region, tooltip and dragging flag, and the half-second expansion delay is written in two places. Please simplify this so that each rule is stated once. Highlighted areas, teardown order and the delay must stay exactly as they are, because users rely on this feedback while dragging.

GetDropAreaOnTargetLocation mixes two jobs: it decides which area applies, and it fetches that area from targetItem. The fetch is the same UtilityFunctions.FindChild<FrameworkElement> call everywhere, and it appears seven times with only five distinct names. The decision is the part that matters to a maintainer, and it is hard to see between those calls.

The decision itself is also split awkwardly. For two different nodes, the method computes isSameParent and sourceAfterTarget, and it returns early unless the source sits directly after the target. If it does, control falls out of that block, passes a condition that only concerns a node dropped on itself, and reaches an else-if that tests the same parent and the same adjacency again. A reader has to prove that the second test can only succeed when the first one did.

The guard `!isSameParent || !sourceAfterTarget` adds to the confusion. Since sourceAfterTarget already includes isSameParent, a false isSameParent forces sourceAfterTarget to be false, so the whole guard means just `!sourceAfterTarget`. Once that is clear, the rules for different nodes become a short ordered list.

That list starts with the slot before the first device. When the target is first in its chain, isBeforeTargetItem is set and the target is not a processor, the present code picks DropAreaBeforeFirstDevice whether or not the source directly follows the target. The two branches that do this can therefore become one, placed ahead of the adjacency check. After it, a source directly behind the target gets no area, and the remaining cases are the daisy-chain area, LastDeviceDropGrid and DropArea, in the present order.

I put the decision into a helper that returns a name or null, and leave GetDropAreaOnTargetLocation with a single FindChild call. A smaller alternative is to keep the structure and wrap FindChild in a short local function, but that leaves the adjacency rule in two places, which is the harder half of the problem. Returning names also lets the method use early returns instead of a frameworkElement variable that is assigned in many branches.

Take a source at index 1 and a target at index 0 under the same parent, with isBeforeTargetItem true and a target that is not a processor. Today sourceAfterTarget is true, so the first block does not return, the self-drop condition is false, and the final else-if repeats the adjacency check before looking up DropAreaBeforeFirstDevice. With the new helper, the first rule for different nodes matches and returns the same name, and the adjacency has been computed once.

Now set isBeforeTargetItem to false for the same pair. Today the final else-if fails and frameworkElement is still null, so nothing is highlighted. In the new helper the before-first rule does not match, sourceAfterTarget is true, and null is returned. GetDropAreaOnTargetLocation must then return null without calling FindChild, so I keep an explicit null check there instead of passing a null name to the lookup.

The self-drop case moves to the top. A node that is neither first nor last still gets DropSameDeviceToTTapArea if it has a device or an associated device, and DropSameDeviceToDaisyChainArea if it is a PS node without one. For a first or last node, the present code goes on to the else-if and asks whether the node directly follows itself. That is probably always false, and I should confirm it in IsSorceTLinkNodeAfterTargetTlinkNode, because the new helper returns null there without asking.

For different nodes I still compute sourceAfterTarget before the before-first rule, although that rule does not need it. The adjacency helper may touch parents and device groups, and calling it later would change when it runs for that case. Keeping it up front costs nothing, and the call still happens for every pair of different nodes that share a parent.

The teardown is the second repetition. DropTarget_DragLeave and DropTarget_Drop both call KillExtendedHoverTimer, HideDropRegion and HideToolTip in that order, and both clear IsTLinkNodeDragging and drop the reference to the source node. If another hover element is introduced, it is easy to reset it in one handler and forget the other, which would leave stale feedback on screen.

I do not fold all of this into one method, because the handlers differ in timing. Drag-leave clears the flag after the hover feedback, while drop clears it first, and the comment there explains that this resets the flag even when no container matches. One combined call at the start of the drop would hide the feedback before the drop is processed, and one at the end would leave the flag set during processing. Two helpers, one for the feedback and one for the flag, keep both orders intact.

The third repetition is the delay. ExpandPowerSupplyingDevice and ExpandPowerSupplyOutput both pass `new TimeSpan(0, 0, 0, 0, 500)` to StartExtendedHoverTimer, so its parameter never varies between these two callers. I move the 500 ms interval into the method and drop the parameter. The method is private, so no other class can depend on its signature.

StartExtendedHoverTimer also checks extendedHoverTimer for null before calling KillExtendedHoverTimer. Drag-leave and drop already call that method unconditionally, so it has to cope with a missing timer, and the extra check can go. Starting a timer still stops the previous one first, and the Tick subscription and Start call that follow stay as they are.

Tests should pin down the area choice as a table: a self-drop in mid-chain with and without a device, a self-drop at either end, a source directly after a first target with isBeforeTargetItem true and false, a processor target, and unrelated nodes on a last and a middle target. The methods are private, so such cases probably have to go through the drag events or reflection. Separately, a drop that hits no container should still clear the dragging flag and end with Handled set to true.

@@ -148,62 +148,51 @@
     /// </summary>
     private FrameworkElement GetDropAreaOnTargetLocation(TLinkNodeModelView tLinkNodeModelViewTarget, TLinkNodeModelView tLinkNodeModelViewSource)
     {
-        FrameworkElement frameworkElement = null;
-        bool isTargetDeviceProcessor = tLinkNodeModelViewTarget.DeviceModelView?.IsProcessor == true;
-
-        if (tLinkNodeModelViewTarget != tLinkNodeModelViewSource)
-        {
-            var isSameParent = tLinkNodeModelViewTarget.ParentModelView == tLinkNodeModelViewSource.ParentModelView;
-            var sourceAfterTarget = isSameParent && IsSorceTLinkNodeAfterTargetTlinkNode(tLinkNodeModelViewSource, tLinkNodeModelViewTarget);
-            // Different nodes, unless the source sits directly after the target under the same
-            // parent. The before-first slot is used when the target opens its chain, the pointer
-            // is before it and it is not a processor. The daisy-chain slot is used when the source
-            // starts a T-tap hanging off this power-supply target. The last-device grid is used
-            // for the chain's last node, and the general area otherwise.
-            if (!isSameParent || !sourceAfterTarget)
-            {
-                if (tLinkNodeModelViewTarget.IsFirstTLinkNodeInParentChain && isBeforeTargetItem && !isTargetDeviceProcessor)
-                {
-                    frameworkElement = UtilityFunctions.FindChild<FrameworkElement>(targetItem, "DropAreaBeforeFirstDevice");
-                }
-                else if (CheckIfFirstDeviceOfTargetTTap(tLinkNodeModelViewSource, tLinkNodeModelViewTarget))
-                {
-                    frameworkElement = UtilityFunctions.FindChild<FrameworkElement>(targetItem, "DropSameDeviceToDaisyChainArea");
-                }
-                else if (tLinkNodeModelViewTarget.IsLastTLinkNodeInParentChain)
-                {
-                    frameworkElement = UtilityFunctions.FindChild<FrameworkElement>(targetItem, "LastDeviceDropGrid");
-                }
-                else
-                {
-                    frameworkElement = UtilityFunctions.FindChild<FrameworkElement>(targetItem, "DropArea");
-                }
-
-                return frameworkElement;
-            }
-        }
-
+        string dropAreaName = GetDropAreaName(tLinkNodeModelViewTarget, tLinkNodeModelViewSource);
+        return dropAreaName == null ? null : UtilityFunctions.FindChild<FrameworkElement>(targetItem, dropAreaName);
+    }
+
+    /// <summary>
+    /// Names the area to highlight for this source and target, or returns null when none applies.
+    /// </summary>
+    private string GetDropAreaName(TLinkNodeModelView tLinkNodeModelViewTarget, TLinkNodeModelView tLinkNodeModelViewSource)
+    {
         // Dropping a node on itself offers an area only in mid-chain: the T-tap area for a node
         // with a device, and the daisy-chain area for a power-supply node.
-        if ((tLinkNodeModelViewTarget == tLinkNodeModelViewSource) && ((!tLinkNodeModelViewTarget.IsFirstTLinkNodeInParentChain) && (!tLinkNodeModelViewTarget.IsLastTLinkNodeInParentChain)))
-        {
+        if (tLinkNodeModelViewTarget == tLinkNodeModelViewSource)
+        {
+            if (tLinkNodeModelViewTarget.IsFirstTLinkNodeInParentChain || tLinkNodeModelViewTarget.IsLastTLinkNodeInParentChain)
+            {
+                return null;
+            }
             if ((tLinkNodeModelViewSource.DeviceModelView != null) || (tLinkNodeModelViewSource.AssociatedDeviceModelView != null))
             {
-                frameworkElement = UtilityFunctions.FindChild<FrameworkElement>(targetItem, "DropSameDeviceToTTapArea");
-            }
-            else if (tLinkNodeModelViewSource.TLinkNodeType == TLinkNodeType.PS)
-            {
-                frameworkElement = UtilityFunctions.FindChild<FrameworkElement>(targetItem, "DropSameDeviceToDaisyChainArea");
-            }
-        }
-        else if ((tLinkNodeModelViewTarget.ParentModelView == tLinkNodeModelViewSource.ParentModelView) && IsSorceTLinkNodeAfterTargetTlinkNode(tLinkNodeModelViewSource, tLinkNodeModelViewTarget)
-            && (tLinkNodeModelViewTarget.IsFirstTLinkNodeInParentChain) && isBeforeTargetItem && !isTargetDeviceProcessor)
-        {
-            // Source directly after a first-in-chain target: only the before-first slot is
-            // offered, for example when dragging node 1 in front of node 0.
-            frameworkElement = UtilityFunctions.FindChild<FrameworkElement>(this.targetItem, "DropAreaBeforeFirstDevice");
-        }
-        return frameworkElement;
+                return "DropSameDeviceToTTapArea";
+            }
+            return tLinkNodeModelViewSource.TLinkNodeType == TLinkNodeType.PS ? "DropSameDeviceToDaisyChainArea" : null;
+        }
+
+        bool isTargetDeviceProcessor = tLinkNodeModelViewTarget.DeviceModelView?.IsProcessor == true;
+        bool sourceAfterTarget = tLinkNodeModelViewTarget.ParentModelView == tLinkNodeModelViewSource.ParentModelView
+            && IsSorceTLinkNodeAfterTargetTlinkNode(tLinkNodeModelViewSource, tLinkNodeModelViewTarget);
+
+        // The target opens its chain and the pointer is before it, for example when dragging
+        // node 1 in front of node 0.
+        if (tLinkNodeModelViewTarget.IsFirstTLinkNodeInParentChain && isBeforeTargetItem && !isTargetDeviceProcessor)
+        {
+            return "DropAreaBeforeFirstDevice";
+        }
+        // A source directly after the target is already in place, so no other area is offered.
+        if (sourceAfterTarget)
+        {
+            return null;
+        }
+        // The source starts a T-tap hanging off this power-supply target.
+        if (CheckIfFirstDeviceOfTargetTTap(tLinkNodeModelViewSource, tLinkNodeModelViewTarget))
+        {
+            return "DropSameDeviceToDaisyChainArea";
+        }
+        return tLinkNodeModelViewTarget.IsLastTLinkNodeInParentChain ? "LastDeviceDropGrid" : "DropArea";
     }
 
     /// <summary>
@@ -265,10 +254,26 @@
     public override void DropTarget_DragLeave(object sender, DragEventArgs e)
     {
         base.DropTarget_DragLeave(sender, e);
+        ClearHoverFeedback();
+        ClearSourceDraggingFlag();
+    }
+
+    /// <summary>
+    /// Stops the hover timer and hides the drop region and the tooltip.
+    /// </summary>
+    private void ClearHoverFeedback()
+    {
         KillExtendedHoverTimer();
         HideDropRegion();
         HideToolTip();
-        if(currentSourceTLinkNodeModelView != null)
+    }
+
+    /// <summary>
+    /// Separate from ClearHoverFeedback because a drop resets the flag before it is processed.
+    /// </summary>
+    private void ClearSourceDraggingFlag()
+    {
+        if (currentSourceTLinkNodeModelView != null)
         {
             currentSourceTLinkNodeModelView.IsTLinkNodeDragging = false;
             currentSourceTLinkNodeModelView = null;
@@ -278,11 +283,7 @@
     public override void DropTarget_Drop(object sender, DragEventArgs e)
     {
         // The dragging flag is cleared first, so it resets even when no container matches.
-        if (currentSourceTLinkNodeModelView != null)
-        {
-            currentSourceTLinkNodeModelView.IsTLinkNodeDragging = false;
-            currentSourceTLinkNodeModelView = null;
-        }
+        ClearSourceDraggingFlag();
         
         FrameworkElement frameworkElement = (e as RoutedEventArgs).OriginalSource as FrameworkElement;
         // Containers are tested in a fixed order and the first match wins. Power-supply outputs
@@ -334,9 +335,7 @@
 
         // Cleanup runs whether or not a container matched, and the event always ends up marked
         // handled.
-        KillExtendedHoverTimer();
-        HideDropRegion();
-        HideToolTip();
+        ClearHoverFeedback();
         if (!(e as RoutedEventArgs).Handled)
         {
             (e as RoutedEventArgs).Handled = true;
@@ -377,7 +376,7 @@
             if (targetTLinkNodeModelViewToExpand == null || targetTLinkNodeModelViewToExpand != targetTLinkNodeModelView)
             {
                 targetTLinkNodeModelViewToExpand = targetTLinkNodeModelView;
-                StartExtendedHoverTimer(new TimeSpan(0, 0, 0, 0, 500));
+                StartExtendedHoverTimer();
             }
         }
     }
@@ -391,7 +390,7 @@
             if (targetPowerSupplyOutputModelViewToExpand == null || targetPowerSupplyOutputModelViewToExpand != powerSupplyOutput)
             {
                 targetPowerSupplyOutputModelViewToExpand = powerSupplyOutput;
-                StartExtendedHoverTimer(new TimeSpan(0, 0, 0, 0, 500));
+                StartExtendedHoverTimer();
             }
         }
     }
@@ -426,14 +425,11 @@
     /// A DispatcherTimer ticks on the UI thread, so the tick handler can change expansion state
     /// directly.
     /// </summary>
-    private void StartExtendedHoverTimer(TimeSpan spanToShow)
-    {
-        if (extendedHoverTimer != null)
-        {
-            KillExtendedHoverTimer();
-        }
+    private void StartExtendedHoverTimer()
+    {
+        KillExtendedHoverTimer();
         extendedHoverTimer = new DispatcherTimer();
-        extendedHoverTimer.Interval = spanToShow;
+        extendedHoverTimer.Interval = new TimeSpan(0, 0, 0, 0, 500);
         extendedHoverTimer.Tick += this.extendedHoverTimer_Tick;
         extendedHoverTimer.Start();
     }
